The recent-call-history store does not cope with incomplete entries. A stored item with no UserName loads as an entry with a null user number. After that, every lookup or update that reaches it fails with a NullReferenceException. Calling UpdateRecentCallHistory with a null user number plants the same kind of entry. An item with no History makes GetRecentCallHistory return null, although callers expect a string. I want incomplete stored entries ignored and bad user numbers rejected with a clear argument error at the point of the call. A history should read as empty rather than null.

Today LoadCallHistories adds every RecentCallHistoryItem element that has children. LoadHistoryItem fills userNumber and recentCallHistory from the UserName and History children, and a missing child leaves that field null. UpdateRecentCallHistory and GetRecentCallHistory then loop over the list and call item.userNumber.Equals(userName) on each entry. One entry with a null userNumber ahead of the one being looked for is enough to throw a NullReferenceException. A single incomplete element in the stored settings therefore breaks every lookup that has to walk past it, and the exception says nothing about the cause.

The second way such an entry gets in is UpdateRecentCallHistory itself. Called with a null userName, it finds no match, because userNumber.Equals(null) is false, and appends an item whose userNumber is null. From then on, lookups for other users that reach it throw. An empty userName is accepted too. That entry can only ever be found again by asking for the empty string, which no real user number is.

For an example, take a stored document whose first item has only <History>14155550102</History> and whose second item has UserName "alice". Today GetRecentCallHistory("alice") throws on the first item. With the change, LoadCallHistories drops the first item, because its user number is null or empty, and the call returns alice's history. For a second example, take UpdateRecentCallHistory(null, "x") on an empty list. Today it quietly stores an unreachable entry that later breaks GetRecentCallHistory("bob"). With the change, it throws an ArgumentNullException naming userName, and an empty string throws an ArgumentException. The callers pass FullRegisteredNumber values or fixed names like "alice", which are probably never empty, so they should not notice.

Why not simply make the comparison null-safe with the static string.Equals and leave the data as it is? That would stop the crash but keep entries nobody can address. Save would also keep writing them back on every persist. Filtering at the two entry points, Load and Update, means the list only ever holds items with a usable user number. The existing instance-method comparison then stays correct as written, and the matching rules stay exactly as the doc comment describes them, case-sensitive and first match wins.

I am not routing malformed items through the catch block in Load. That block clears the whole list and overwrites the stored setting with an empty document. One bad item should not cost every other user their history. Corrupt Base64 or unparsable XML keeps taking that path unchanged, so a setting like "not base64 %" is still replaced with the empty document, as it is today.

The null-history side is smaller but related. GetRecentCallHistory returns item.recentCallHistory directly, and its comment promises string.Empty when nothing matches. Callers pass the result on to a parser, so a null from an item without History is a trap. LoadHistoryItem therefore normalizes a missing History to string.Empty. UpdateRecentCallHistory stores a null recentCallHistory as string.Empty as well. Save writes a null or empty InnerText as an empty History element, and Load probably reads that back as "". Normalizing up front makes the in-memory value agree with the reloaded one instead of flipping from null to "" after a round trip.

Several comments need updating. The comment in LoadCallHistories must also say that items without a user number are skipped. The summary on LoadHistoryItem must say that a missing UserName still leaves userNumber null while a missing History yields string.Empty. The summary on UpdateRecentCallHistory must document the new exceptions and the null-history rule. The stored XML format and the setting itself do not change. Items with an empty UserName written by earlier versions simply disappear the next time Load and then Save run.

Tests should pin down several cases. A stored item without UserName ahead of a valid one must no longer break GetRecentCallHistory for the valid user. An item without History must read back as string.Empty. UpdateRecentCallHistory(null, ...) must throw ArgumentNullException and UpdateRecentCallHistory("", ...) must throw ArgumentException, both with ParamName "userName". UpdateRecentCallHistory("alice", null) must be followed by GetRecentCallHistory("alice") returning string.Empty, both before and after a Save and Load. The existing corrupt-setting case must still overwrite the setting.

@@ -119,8 +119,9 @@
 
         private void LoadCallHistories(XmlNode xmlRecentCallHistoriesNode)
         {
-            // Child elements with other names, and RecentCallHistoryItem elements with no
-            // children, are skipped.
+            // Child elements with other names, RecentCallHistoryItem elements with no children,
+            // and items without a usable UserName are skipped; one incomplete item does not
+            // discard the others.
             foreach (XmlNode childItemNode in xmlRecentCallHistoriesNode.ChildNodes)
             {
                 switch (childItemNode.Name)
@@ -129,6 +130,12 @@
                         if (childItemNode.HasChildNodes)
                         {
                             RecentCallHistoryItem item = LoadHistoryItem(childItemNode);
+                            // An item without a user number could never be matched and would make
+                            // UpdateRecentCallHistory and GetRecentCallHistory fail on it.
+                            if (string.IsNullOrEmpty(item.userNumber))
+                            {
+                                break;
+                            }
                             recentCallHistoriesCollection.Add(item);
                         }
                         break;
@@ -137,8 +144,9 @@
         }
 
         /// <summary>
-        /// Builds one item from its UserName and History children; a missing child leaves that
-        /// field null, and if a name repeats, the later element's text wins.
+        /// Builds one item from its UserName and History children; a missing UserName leaves
+        /// userNumber null, a missing History yields string.Empty, and if a name repeats, the
+        /// later element's text wins.
         /// </summary>
         private RecentCallHistoryItem LoadHistoryItem(XmlNode xmlCallHistoryItemNode)
         {
@@ -154,6 +162,13 @@
                         item.recentCallHistory = xmlNode.InnerText;
                         break;
                 }
+            }
+
+            // GetRecentCallHistory hands this value straight to callers, so an item stored without
+            // a History element reads as an empty history rather than null.
+            if (item.recentCallHistory == null)
+            {
+                item.recentCallHistory = string.Empty;
             }
 
             return item;
@@ -208,10 +223,26 @@
         /// <summary>
         /// Matching uses string.Equals, which is case-sensitive, so "alice" and "Alice" become
         /// separate entries; the first match is updated in place, otherwise a new item is appended,
-        /// and nothing is persisted until Save.
+        /// and nothing is persisted until Save. A null or empty userName is rejected with an
+        /// ArgumentNullException or ArgumentException because such an entry could never be found
+        /// again, and a null recentCallHistory is stored as string.Empty.
         /// </summary>
         public void UpdateRecentCallHistory(string userName, string recentCallHistory)
         {
+            if (userName == null)
+            {
+                throw new ArgumentNullException("userName", "A user number is required to update the recent call history.");
+            }
+
+            if (userName.Length == 0)
+            {
+                throw new ArgumentException("The user number for a recent call history must not be empty.", "userName");
+            }
+
+            // Store an empty history rather than null so the in-memory value matches what a Save
+            // and Load round trip produces.
+            recentCallHistory = recentCallHistory ?? string.Empty;
+
             if (recentCallHistoriesCollection == null)
             {
                 recentCallHistoriesCollection = new ArrayList();
